The polygon collider that follows a drawn line is built by chaining one rectangle per segment. At every bend the outline cuts across the outer corner and doubles back on itself on the inner side. Segments shorter than half the stroke width also come out narrower than the stroke. Physics against curvy strokes therefore does not match what is drawn. Callers want an opt-in way to get one clean outline with joined, mitre-limited corners, while the current outline stays the default. The joining helper, line2point, should also stop producing a point unrelated to the lines when two neighbouring lines are parallel.

Today addPolygonCollider reads the LineRenderer positions and builds three arrays of Line: the centre segments, and two copies shifted to either side by vector_vuonggoc with half of widthMultiplier. It then fills a point array four entries per segment. One side's endpoints go forward from the front, and the other side's endpoints go backward from the end. For a single segment that is a rectangle, as the comment says. With more segments, each segment's edge endpoints are simply strung together. Nothing ever joins one segment's offset edge to the next.

An L-shaped stroke shows the problem. Take positions (0,0), (4,0), (4,4) and width 1. The first segment's offset edges are (0,0.5)-(4,0.5) and (0,-0.5)-(4,-0.5). The second's are (3.5,0)-(3.5,4) and (4.5,0)-(4.5,4). The path becomes (0,0.5), (4,0.5), (3.5,0), (3.5,4), (4.5,4), (4.5,0), (4,-0.5), (0,-0.5). On the inner side the edge from (4,0.5) back to (3.5,0) is followed by one rising along x = 3.5. That second edge crosses the first edge at (3.5,0.5), so the polygon intersects itself. On the outer side, (4.5,0) to (4,-0.5) bevels the corner away. A second weakness comes from vector_vuonggoc, which only clamps. A mouse step of 0.2 with width 1 gets offsets of 0.2, not 0.5, so the collider is 0.4 wide where the stroke is 1 wide.

The file already has the pieces for a proper join, though addPolygonCollider never calls them. line2point turns a chain of offset lines into corner points, using the infinite-line intersection and a cap of maxOverSize past the midpoint of the two edge ends. daoline reverses a chain so the second side can be walked backward. The natural fix is to feed one offset side through line2point, then the reversed other side, and use the concatenation as the path. I keep the present outline as the default and add an optional joinCorners parameter that is false unless asked for. The existing two-argument call in the line manager keeps its current collider exactly.

line2point has a real hole for this use. A stroke dragged straight, even along a constant y, gives consecutive segments that are exactly collinear. Their offset lines are then parallel, and LineIntersection returns Vector2.zero for a zero determinant. Take positions (0,0), (2,0), (4,0) with half width 0.5. The first side's lines are (0,0.5)-(2,0.5) and (2,0.5)-(4,0.5). The "intersection" is (0,0), which is outside line1's bounding box because y = 0 is not 0.5. So the join starts at the midpoint (2,0.5), which is 2.06 away from (0,0), and moves toward the origin by 0.5. The point lands at about (1.515, 0.379), a dent in a straight edge. If line1's box happened to contain the origin, the origin itself would be added outright. So line2point needs to recognise the parallel case before it trusts LineIntersection.

For that I add a small private parallel test. It computes A1, B1, A2 and B2 exactly the way LineIntersection does and checks for a zero determinant, so both functions agree on which pairs are parallel. Near-parallel pairs are not a worry. Their intersection lies far away, falls outside the bounding box, and is already capped by maxOverSize. When the pair is parallel, line2point adds line1.p2, then line2.p1 if the two differ. For a straight run the two ends coincide, so one point is added and the edge stays straight. In the example the join becomes (2,0.5), and the outline is the six points (0,0.5), (2,0.5), (4,0.5), (4,-0.5), (2,-0.5), (0,-0.5). A full reversal gives antiparallel offset lines that are not coincident. Take (0,0), (2,0), (0,0): the first side ends at (2,0.5) and the next starts at (2,-0.5). Adding both squares off the hairpin tip instead of pinching it to one point. The parallel case therefore yields one or two points, and the doc comment has to say so. line2point is public, so this is a visible change for any caller, and the task names it.

I considered changing LineIntersection to report parallelism through an out parameter. I left it alone because its comment and return value document the Vector2.zero convention. A separate predicate keeps that contract and adds two short functions in the file's style.

The joined outline lives in its own private method, joinedOutline, which takes the LineRenderer and the half width. Keeping it apart leaves the old array-filling loop untouched. I do not reuse vector_vuonggoc there. Its clamping is exactly what makes short mouse steps narrow, and in a joined outline it would also make neighbouring edges sit at different distances from the centre line. The method divides the rotated vector by the segment's own length and multiplies by halfWidth. It keeps the same rotation, (-vec.y, vec.x) with vec = p1 - p2, and the same signs: minus for the first side, plus for the second. So side one corresponds to lines1 and side two to lines2, as in the existing code. A stroke of 0.2-long steps and width 1 then gets a collider 1 wide.

Zero-length segments need handling because that division has no meaning for them. A repeated position has no direction, and even a clamped perpendicular of zero would collapse its offset edges onto the centre line. Intersecting them with their neighbours is degenerate as well. I skip any segment whose length is below 1e-5 and join the surviving neighbours directly. If nothing survives, for example when all positions coincide, joinedOutline returns null. addPolygonCollider then falls through to the default outline, which behaves as it does now. The fallback also covers the degenerate cases with fewer than two positions, where the joined loop never runs. So those inputs keep today's behaviour, whatever it is.

The mitre limit is half the stroke width, the same value as the offset. At a sharp outer corner the join therefore extends at most half the width beyond the midpoint of the two edge ends. That stays in the range of the stroke's own corner instead of producing a long spike. I leave it fixed rather than exposing a second parameter. One switch is enough for the case this serves, and the value follows from widthMultiplier, which the outline already uses.

In the L example, the joined path starts with the first side: (0,0.5), then the intersection (3.5,0.5), which lies inside line1's box, then (3.5,4). Then it walks the reversed second side: (4.5,4), then the outer corner. The infinite lines meet at (4.5,-0.5). That point is outside the box of (4.5,4)-(4.5,0), and the midpoint (4.25,-0.25) is only about 0.354 away, under the 0.5 cap, so (4.5,-0.5) is kept. Last comes (0,-0.5). The result is a six-point L with no crossing.

In addPolygonCollider, the new branch sits right after the collider is found or added. If the joined outline comes back non-null, it sets path 0 and the shared material, which are the same two steps the end of the method performs, and returns. Otherwise control continues into the unchanged code. The summary on addPolygonCollider needs to describe both outlines, the skipping of repeated points and the fallback. The file header sentence that says addPolygonCollider outlines the polyline with one polygon should mention the joined option.

A test should pin down several things. The L stroke with joinCorners gives exactly those six points. The straight three-point stroke gives the six points above, with no point drawn toward the origin. The hairpin gives both (2,0.5) and (2,-0.5) at the turn. A stroke with a duplicated position matches the same stroke without the duplicate. A single segment gives the same rectangle under both settings. A two-argument call still yields the eight-point per-segment path for the L stroke.

@@ -2,8 +2,10 @@
  * Builds 2D line strokes from Unity LineRenderer positions and the physics shapes that follow
  * them. initLine creates a two-point local-space line with a circle collider at each end, addLine
  * appends points and keeps the texture tiling and end colliders in step, and addPolygonCollider
- * outlines the whole polyline with one polygon. The remaining helpers offset, reverse, widen and
- * join Line segments by perpendicular shifts and infinite-line intersection. Every method that
+ * outlines the whole polyline with one polygon, either as chained per-segment rectangles or, on
+ * request, as a single outline whose corners are joined and mitre-limited like the drawn stroke.
+ * The remaining helpers offset, reverse, widen and join Line segments by perpendicular shifts and
+ * infinite-line intersection. Every method that
  * takes a Transform first reads its LineRenderer and, where it returns early, does nothing when
  * none is attached.
  */
@@ -85,9 +87,15 @@
 
     /// <summary>
     /// Reuses an existing PolygonCollider2D or adds one, then replaces path 0 with an outline of
-    /// the widened polyline.
-    /// </summary>
-    public static void addPolygonCollider(Transform transform, PhysicsMaterial2D physic_material){
+    /// the widened polyline. By default each segment contributes its own offset edges, so the
+    /// outline cuts across the outer side of every bend and doubles back on itself on the inner
+    /// side, and segments shorter than half the width are offset by less than half the width.
+    /// With joinCorners set, each side is offset by the full half width and joined where
+    /// neighbouring offset edges meet, reaching at most half the width past the midpoint of the
+    /// two edge ends; repeated points are skipped. If no segment has any length, the default
+    /// outline is used.
+    /// </summary>
+    public static void addPolygonCollider(Transform transform, PhysicsMaterial2D physic_material, bool joinCorners = false){
         LineRenderer lineRenderer = transform.GetComponent<LineRenderer>();
         if (lineRenderer == null)
         {
@@ -98,6 +106,16 @@
         if (collider == null)
         {
             collider = transform.gameObject.AddComponent<PolygonCollider2D>();    
+        }
+        if (joinCorners)
+        {
+            Vector2[] joined = joinedOutline(lineRenderer, lineRenderer.widthMultiplier / 2);
+            if (joined != null)
+            {
+                collider.SetPath(0, joined);
+                collider.sharedMaterial = physic_material;
+                return;
+            }
         }
         Line[] lines = new Line[lineRenderer.numPositions - 1];
         Line[] lines1 = new Line[lineRenderer.numPositions - 1];
@@ -129,11 +147,54 @@
     }
 
     /// <summary>
-    /// Adds the first start point, one join point per adjacent pair and the last end point to
+    /// Builds the joined outline for addPolygonCollider: one offset side forward and the other
+    /// backward, each reduced to corner points by line2point with halfWidth as the mitre limit.
+    /// Every segment is offset by the full halfWidth however short it is, on the same sides as
+    /// vector_vuonggoc gives. Returns null when no segment has any length.
+    /// </summary>
+    static Vector2[] joinedOutline(LineRenderer lineRenderer, float halfWidth)
+    {
+        List<Line> side1 = new List<Line>();
+        List<Line> side2 = new List<Line>();
+        for (int i = 1; i < lineRenderer.numPositions; i++)
+        {
+            Vector2 p1 = lineRenderer.GetPosition(i - 1);
+            Vector2 p2 = lineRenderer.GetPosition(i);
+            Vector2 vec = p1 - p2;
+            float segmentLength = vec.magnitude;
+            // A repeated point has no direction, so its offset edges would collapse onto the
+            // centre line and pull the outline in with them.
+            if (segmentLength < 1e-5f)
+            {
+                continue;
+            }
+            Vector2 vuonggoc = new Vector2(-vec.y, vec.x) * (halfWidth / segmentLength);
+            Line l1 = new Line(new Vector2(p1.x, p1.y), new Vector2(p2.x, p2.y));
+            Line l2 = new Line(new Vector2(p1.x, p1.y), new Vector2(p2.x, p2.y));
+            l1.moveBy(new Vector2(-vuonggoc.x, -vuonggoc.y));
+            l2.moveBy(new Vector2(vuonggoc.x, vuonggoc.y));
+            side1.Add(l1);
+            side2.Add(l2);
+        }
+        if (side1.Count == 0)
+        {
+            return null;
+        }
+        // Out along side1 and back along side2, the same direction as the default outline.
+        List<Vector2> points = new List<Vector2>();
+        line2point(points, side1.ToArray(), halfWidth);
+        line2point(points, daoline(side2.ToArray()), halfWidth);
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the first start point, the join points of each adjacent pair and the last end point to
     /// pointlist. A join is the intersection of the two infinite lines if it lies in line1's
     /// bounding box; otherwise it starts from the midpoint of line1.p2 and line2.p1 and moves
     /// toward the intersection by at most maxOverSize. Example: midpoint (0,0), intersection
-    /// (10,0), maxOverSize 2 gives t = 0.2 and the point (2,0).
+    /// (10,0), maxOverSize 2 gives t = 0.2 and the point (2,0). Parallel or coincident lines have
+    /// no intersection, so their join is line1.p2 followed by line2.p1 when the two differ: a
+    /// straight run stays straight and a full reversal is squared off.
     /// </summary>
     public static void line2point(List<Vector2> pointlist, Line[] lines, float maxOverSize){
         for (int i = 0; i < lines.Length; i++) {
@@ -146,6 +207,15 @@
             if (i < lines.Length - 1) {
                 Line line1 = lines [i];
                 Line line2 = lines [i + 1];
+                if (parallel (line1, line2)) {
+                    // LineIntersection would return Vector2.zero here, a point that has nothing
+                    // to do with these lines.
+                    pointlist.Add (line1.p2);
+                    if (line2.p1 != line1.p2) {
+                        pointlist.Add (line2.p1);
+                    }
+                    continue;
+                }
                 Vector2 point = LineIntersection (line1, line2);
                 if (pointInRectangle (point, line1)) {
                     pointlist.Add (point);
@@ -214,6 +284,19 @@
             float intersection_Y = (A1 * C2 - A2 * C1) / det;
             return new Vector2(intersection_X, intersection_Y);
         }
+    }
+
+    /// <summary>
+    /// True when the infinite lines are parallel or coincident, the same zero-determinant case for
+    /// which LineIntersection returns Vector2.zero.
+    /// </summary>
+    static bool parallel(Line l1, Line l2)
+    {
+        float A1 = l1.p2.y - l1.p1.y;
+        float B1 = l1.p1.x - l1.p2.x;
+        float A2 = l2.p2.y - l2.p1.y;
+        float B2 = l2.p1.x - l2.p2.x;
+        return A1 * B2 - A2 * B1 == 0;
     }
 
     /// <summary>
